The mapping helpers let a configuration leave out the creator pair and the last-modifier pair separately, but CreationTime can only be left out through the two large bundles, which also drop Id, sync status and the soft-delete flag. A configuration that should copy those but keep the destination's audit data has to fall back on a raw rule, and forgetting it silently overwrites the creation time. We want CreationTime ignorable on its own, and the whole audit set ignorable in one call. The existing bundles should rest on the same definitions and keep ignoring exactly the members they ignore today.

The two bundles each spell out their own full list of members. IgnoreCommonColumnsAndTenantId names nine: Id, TenantId, the creator pair, CreationTime, the modifier pair, DataSyncStatus and IsDeleted. IgnoreCommonInfo names the same set without TenantId. Beside them are narrower helpers, and that is where the gap sits: IgnoreCreator covers CreatorId and CreatorName, and its own summary says that CreationTime is not included and is still mapped. The modifier helper takes its id and time together, so the creator side is the one that leaves its timestamp behind.

This matters when a configuration wants something between the extremes. Suppose an entity is adapted onto an existing one, Id and IsDeleted should follow the source, and the record of who created and changed the row should stay. Neither bundle fits, because both ignore Id and IsDeleted as well. Chaining IgnoreCreator with IgnoreLastModifier looks complete and is not, and nothing in the resulting mapping signals that the creation time is being overwritten.

Take a destination with CreatorName "admin" and CreationTime 2023-01-05, and a source with CreatorName "importer" and CreationTime 2024-06-01. With IgnoreCreator and IgnoreLastModifier as they stand, the destination keeps "admin" but its CreationTime becomes 2024-06-01, so the row claims that admin created it on a date that belongs to the other record. With a single IgnoreAuditInfo call, the destination keeps both "admin" and 2023-01-05, while Id and IsDeleted still come from the source.

The tempting shortcut is to make IgnoreCreator ignore CreationTime too. I reject that because its summary documents the opposite, and any configuration relying on the time being copied would change its result without a compile error. A separate IgnoreCreationTime leaves that contract alone and also serves the reverse case, where the creator is copied but the destination keeps its own time. The summary of IgnoreCreator only needs to point at the new helper, since its statement is still true when that method is used by itself.

On top of that I want IgnoreAuditInfo, composed of IgnoreCreator, IgnoreCreationTime and IgnoreLastModifier. That is five members in all: CreatorId, CreatorName, CreationTime, LastModifierId and LastModificationTime. I leave DataSyncStatus out on purpose. It describes the state of synchronisation rather than who touched the row and when, and it already has its own helper, so a configuration that wants it can chain it. The summary says so, because a reader could reasonably expect either choice.

Adding a third hand-written list would make the duplication worse, so the existing bundles should build on the smaller pieces. IgnoreCommonInfo becomes the Id rule followed by IgnoreAuditInfo, IgnoreDataSyncStatus and IgnoreIsDeleted. IgnoreCommonColumnsAndTenantId becomes IgnoreCommonInfo followed by IgnoreTenantId. The comment in the latter already states that its set equals IgnoreCommonInfo plus TenantId; today that equality holds only because two lists happen to agree, and afterwards the code itself makes it so.

Counting the members confirms that nothing shifts. IgnoreCommonInfo gets Id, five audit members, DataSyncStatus and IsDeleted, which is eight, the same eight it lists now. The tenant bundle adds TenantId and reaches its nine. The rules are registered in a slightly different order, with CreationTime moving ahead of the modifier members in one bundle and TenantId moving last in the other. Each rule concerns a different member and none depends on another, so the order should have no effect on the mapping.

The generic constraints need some care, since each helper admits only certain types. IgnoreCommonInfo requires IBaseEntity and ISoftDelete, which covers the audit and sync helpers on one side and the soft-delete helper on the other. The tenant bundle also requires ITenant, so its calls are satisfied as well. I keep the Id rule written directly instead of routing it through an id helper, because such a helper probably asks for an interface that these constraints do not name. CreationTime is most likely declared on IBaseEntity along with the creator members, and the compiler will settle that at once. Every helper returns the setter type it extends, so type inference carries both type arguments through the chain, and the public signatures of the bundles stay as they are.

The introductory comment speaks of two bundle methods, which would no longer be correct. It should mention three and say that the common ones are built on the audit set, so that whoever introduces another audit column knows where one addition reaches all of them.

A test should adapt a source onto a populated destination with every member different. For IgnoreCreationTime, only CreationTime keeps its value. For IgnoreAuditInfo, exactly the five audit members keep theirs, while Id, DataSyncStatus and IsDeleted take the source's. For the two older bundles the test should pin the full eight and nine members, with TenantId copied under IgnoreCommonInfo and kept under the tenant variant, because those are the results that must not move.

@@ -3,8 +3,9 @@
  * soft-delete members out of a mapping configuration. Each method adds Ignore rules to the setter
  * it receives and returns that same setter, so calls chain inside one TypeAdapterConfig setup. The
  * generic constraints admit only source and destination types that both implement the interfaces
- * declaring the named members. Two bundle methods cover whole sets at once, and the single-purpose
- * methods let a configuration pick smaller subsets.
+ * declaring the named members. Three bundle methods cover whole sets at once: the two common ones
+ * and the audit set (creator, creation time, last modifier) on which both of them are built. The
+ * single-purpose methods let a configuration pick smaller subsets.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Mapster;
@@ -20,15 +21,8 @@
             // Ignored destination members are not assigned by the mapping, so when adapting onto
             // an existing object they keep their current values. This set equals IgnoreCommonInfo
             // plus TenantId.
-            return adapt.Ignore(dest => dest.Id)
-                .Ignore(dest => dest.TenantId)
-                .Ignore(dest => dest.CreatorId)
-                .Ignore(dest => dest.CreatorName)
-                .Ignore(dest => dest.CreationTime)
-                .Ignore(dest => dest.LastModifierId)
-                .Ignore(dest => dest.LastModificationTime)
-                .Ignore(dest => dest.DataSyncStatus)
-                .Ignore(dest => dest.IsDeleted);
+            return adapt.IgnoreCommonInfo()
+                .IgnoreTenantId();
         }
 
 
@@ -41,13 +35,9 @@
             where TDestination : IBaseEntity, ISoftDelete
         {
             return adapter.Ignore(it => it.Id)
-                .Ignore(it => it.CreatorId)
-                .Ignore(it => it.CreatorName)
-                .Ignore(it => it.LastModifierId)
-                .Ignore(it => it.LastModificationTime)
-                .Ignore(it => it.DataSyncStatus)
-                .Ignore(it => it.IsDeleted)
-                .Ignore(it => it.CreationTime);
+                .IgnoreAuditInfo()
+                .IgnoreDataSyncStatus()
+                .IgnoreIsDeleted();
         }
 
         public static TypeAdapterSetter<TSource, TDestination> IgnoreId<TSource, TDestination>(this TypeAdapterSetter<TSource, TDestination> adapter)
@@ -68,7 +58,7 @@
 
         /// <summary>
         /// CreatorId and CreatorName are ignored as a pair, while CreationTime is not included here
-        /// and is still mapped.
+        /// and is still mapped unless IgnoreCreationTime is chained as well.
         /// </summary>
         public static TypeAdapterSetter<TSource, TDestination> IgnoreCreator<TSource, TDestination>(this TypeAdapterSetter<TSource, TDestination> adapter)
             where TSource : IBaseEntity
@@ -76,6 +66,18 @@
         {
             return adapter.Ignore(it => it.CreatorId)
                 .Ignore(it => it.CreatorName);
+        }
+
+
+        /// <summary>
+        /// Ignores only CreationTime. Chain it with IgnoreCreator to keep the whole creation record,
+        /// or use it alone when the creator is copied but the destination keeps its own time.
+        /// </summary>
+        public static TypeAdapterSetter<TSource, TDestination> IgnoreCreationTime<TSource, TDestination>(this TypeAdapterSetter<TSource, TDestination> adapter)
+            where TSource : IBaseEntity
+            where TDestination : IBaseEntity
+        {
+            return adapter.Ignore(it => it.CreationTime);
         }
 
 
@@ -88,6 +90,21 @@
         {
             return adapter.Ignore(it => it.LastModifierId)
                 .Ignore(it => it.LastModificationTime);
+        }
+
+
+        /// <summary>
+        /// Ignores the whole audit set: creator id and name, creation time, modifier id and
+        /// modification time. Id, DataSyncStatus and IsDeleted are not part of it and are still
+        /// mapped. IgnoreCommonInfo and IgnoreCommonColumnsAndTenantId both include this set.
+        /// </summary>
+        public static TypeAdapterSetter<TSource, TDestination> IgnoreAuditInfo<TSource, TDestination>(this TypeAdapterSetter<TSource, TDestination> adapter)
+            where TSource : IBaseEntity
+            where TDestination : IBaseEntity
+        {
+            return adapter.IgnoreCreator()
+                .IgnoreCreationTime()
+                .IgnoreLastModifier();
         }
 
 
